The user-behaviour filter only reports a page visit when the controller and action names in the route match its hard-coded list letter for letter. MVC routing itself ignores case, so a request such as /dataquery/punchlist reaches the same action but is never reported. The statistics then quietly undercount depending on how a link or bookmark happens to be spelled. Tracked pages should be recognised regardless of case. The route-to-key mapping should also be kept in one readable table, and the controller's DBName should not be read for pages that are not tracked at all.

Today UpLoadUserPortrayal builds filterUrl by joining the "controller" and "action" route values with a slash. It then reads the controller's DBName property through reflection. Only after that does it run a switch over filterUrl that assigns one of thirteen fixed keys to userPortrayal. If the key is not blank, it calls UserPortrayal.UpLoadUserPortrayal with the key and the DBName value. The whole body sits inside a try with an empty catch, so any failure simply means nothing is reported.

The weak spot is the switch. A C# switch on a string compares ordinally and case-sensitively. The existing comment says so outright: "DataQuery/PunchList" yields "WLTGY_Server_Main_AttenceDetail", while "dataquery/punchlist" matches no case. MVC's default route matching does not care about case. The route values it produces carry whatever spelling the URL had, because the defaults only fill in missing segments. So the same action, reached through a differently cased URL, runs normally and is silently left out of the behaviour statistics. That is a real gap in what this filter exists to do.

One fix the code itself suggests is to lower-case filterUrl and rewrite every case label in lower case. I don't want that. It turns thirteen readable labels into an awkward lower-case copy of the controller names. It also makes it easy to add a new entry in mixed case that never matches. And ToLower without a culture argument depends on the current culture, which is the classic trap with the letter I. ToLowerInvariant would avoid the culture issue, but it would still leave the labels hard to read.

Instead I move the mapping into a private static readonly Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. The keys are the same "Controller/Action" strings and the values are the same tracking keys as in the switch. I keep the Chinese page comment next to each entry, so the table reads like the old switch did. The comparison is ordinal and culture-free, and it ignores case the way routing does. The switch, its empty default and the IsNullOrWhiteSpace check all give way to a single TryGetValue. A route that is not in the table returns early. A route that is in the table always has a non-empty value, so the blank check has nothing left to guard. Dictionary lives in System.Collections.Generic, so that using has to be added next to the existing using System.

While restructuring, I also move the reflective DBName read below the lookup. Right now every request that passes through this filter pays for GetType().GetProperty("DBName").GetValue(...), including the many pages that are never reported. For a controller without DBName, that read throws a NullReferenceException into the empty catch on every result. After the change, DBName is read only when a key has been found. So for untracked routes the reflection and that exception disappear.

Callers see no difference from this reordering. An untracked route uploaded nothing before and uploads nothing now. A tracked route on a controller without DBName still throws at GetValue and is still swallowed. The value passed as the second argument to UserPortrayal.UpLoadUserPortrayal is still the DBName value of that controller, and the call is still made only once per result.

Two concrete cases show the behaviour. Take a request routed as controller "DataQuery" and action "PunchList". Today filterUrl is "DataQuery/PunchList", the switch sets userPortrayal to "WLTGY_Server_Main_AttenceDetail", and the upload happens with the controller's DBName. With the table, TryGetValue finds the same value and the upload happens with the same two arguments. Now take a request whose URL was typed as /dataquery/punchlist. Today filterUrl is "dataquery/punchlist", no case matches, userPortrayal stays empty and nothing is sent. With the table, the case-insensitive comparer matches the "DataQuery/PunchList" entry, and "WLTGY_Server_Main_AttenceDetail" is uploaded just as for the canonical spelling.

A third case is an untracked page such as "Home/Index". Today it still reads DBName and then finds no key. Now it returns immediately after the failed lookup, and the result for the caller is the same: nothing uploaded.

I keep the filterUrl line exactly as it is. If "controller" or "action" is missing from RouteData.Values, the indexer gives null and ToString throws, which the catch absorbs. That is the same quiet outcome as before, so I don't add null handling that would change nothing observable. The comment above the try describes this. I reword it so it says the DBName lookup now happens only for a tracked route, since that part of the statement would otherwise become inaccurate. The long comment that explained the case-sensitive switch goes away with the switch. The file header also said the route is turned "into a fixed tracking key". I reword it to say the route is looked up in a fixed table, ignoring case as routing does.

There is one new failure mode to respect. A collection initializer on a Dictionary throws ArgumentException on a duplicate key. With OrdinalIgnoreCase, two entries that differ only in case also count as duplicates. Because the dictionary is a static field, that exception would surface as a TypeInitializationException the first time the attribute type is used, which is outside the method's try/catch. It could therefore break requests instead of just skipping tracking. I check that the thirteen route strings are distinct even ignoring case. They are, because each has a different action name. Anyone adding an entry later has to keep that true.

I could have put the table on UserPortrayal or in configuration. But those live elsewhere, and the mapping is knowledge that belongs to this filter, so it stays private to the attribute. Keeping it private also means no other code comes to depend on its shape. The public surface of the class, namely the attribute itself and its OnResultExecuted override, is unchanged. Any [UserPortrayalFilter] usage or global filter registration keeps working as written.

A test should pin several things down. Every one of the thirteen canonical routes must still map to the same key it produced under the switch. An all-lower-case and an all-upper-case spelling of a tracked route must map to the same key as the canonical spelling. An untracked route must produce no upload and must not touch DBName. A test that constructs the attribute will also catch a duplicate key introduced into the table later. Finally, a tracked route on a controller lacking DBName should still end quietly without an upload.

@@ -1,7 +1,8 @@
 /*
- * An MVC action filter that, after an action's result has executed, turns the request's controller
- * and action route into a fixed tracking key and, when a key matches, passes it with the
- * controller's DBName value to UserPortrayal.UpLoadUserPortrayal. OnResultExecuted runs the base
+ * An MVC action filter that, after an action's result has executed, looks the request's controller
+ * and action route up in a fixed table of tracking keys, ignoring case as MVC routing does, and,
+ * when a key matches, passes it with the controller's DBName value to
+ * UserPortrayal.UpLoadUserPortrayal. OnResultExecuted runs the base
  * handler first and then the private upload method. Any exception from route lookup, reflection or
  * the upload is swallowed, so the reporting never changes the outcome of the request.
  */
@@ -9,6 +10,7 @@
 using Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 
@@ -19,6 +21,41 @@
     /// </summary>
     public class UserPortrayalFilterAttribute : ActionFilterAttribute
     {
+        /// <summary>
+        /// 路由与用户行为的对应表。Keys are "Controller/Action" and are compared ordinally without
+        /// regard to case, because MVC routing matches controller and action names the same way.
+        /// Keys must stay distinct even when case is ignored, or the type fails to initialise.
+        /// </summary>
+        private static readonly Dictionary<string, string> UserPortrayalRoutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            //用户管理
+            { "RALMEVELManage/UserConfiguration", "WLTGY_Server_Main_UserConfig" },
+            //权限设置
+            { "RALMEVELManage/GetUserRightsList", "WLTGY_Server_Main_UserLimit" },
+            //流媒体严选
+            { "RALMEVELManage/CommodityInformation", "WLTGY_Server_Main_PTypeInfo" },
+            //二维码统计
+            { "RALMEVELManage/QRCode", "WLTGY_Server_Main_QRCodeUrl" },
+            //照片管理
+            { "DataQuery/PhotoSummary", "WLTGY_Server_Main_PhotoManager" },
+            //照片明细
+            { "DataQuery/PhotoQuery", "WLTGY_Server_Main_PhotoQuery" },
+            //考勤设置
+            { "RALMEVELManage/AttendanceGroupSetting", "WLTGY_Server_Main_Attence" },
+            //打卡明细
+            { "DataQuery/PunchList", "WLTGY_Server_Main_AttenceDetail" },
+            //考勤统计
+            { "DataQuery/AttendanceStatistics", "WLTGY_Server_Main_SignCount" },
+            //考勤明细
+            { "DataQuery/AttendanceList", "WLTGY_Server_Main_SignDetail" },
+            //助手设置
+            { "WeChatAssistant/V_ConnConfiguration", "WLTGY_Server_Main_SqlServerSet" },
+            //小程序客户管理
+            { "WeChatAssistant/V_MiniProgram", "WLTGY_Server_Main_WeChatMiniProgramUser" },
+            //公众号客户管理
+            { "WeChatAssistant/V_Subscription", "WLTGY_Server_Main_WeChatServiceUser" }
+        };
+
         /// <summary>
         /// Runs once the result has executed, so the response itself is not held up by any tracking
         /// logic.
@@ -31,87 +68,30 @@
 
         private void UpLoadUserPortrayal(ResultExecutedContext filterContext)
         {
-            // If RouteData has no controller or action value, or the controller type has no DBName
-            // property, the ToString and GetValue calls below throw and the catch ends the method
-            // quietly with nothing uploaded.
+            // If RouteData has no controller or action value, the ToString calls below throw; for a
+            // tracked route whose controller type has no DBName property, the GetValue call throws.
+            // Either way the catch ends the method quietly with nothing uploaded. DBName is only
+            // read once the route has been found in the table.
             try
             {
                 //为了避免影响业务影响分支都进行了TryCatch
 
                 //路由获取
                 var filterUrl = filterContext.RouteData.Values["controller"].ToString() + "/" + filterContext.RouteData.Values["action"].ToString();
+                //判断当前路由，不在对应表中的路由不做记录；对应表不区分大小写，与MVC路由一致
+                // For example, both "DataQuery/PunchList" and "dataquery/punchlist" give the key
+                // "WLTGY_Server_Main_AttenceDetail".
+                string userPortrayal;
+                if (!UserPortrayalRoutes.TryGetValue(filterUrl, out userPortrayal))
+                {
+                    return;
+                }
                 //获取当前客户号
                 var context = filterContext.Controller.GetType().GetProperty("DBName").GetValue(filterContext.Controller, null).ToString();
-                // The switch compares the joined route text case-sensitively; for example, a
-                // request routed to DataQuery/PunchList gives "DataQuery/PunchList" and the key
-                // "WLTGY_Server_Main_AttenceDetail", while "dataquery/punchlist" matches no case.
-                string userPortrayal = string.Empty;
-                //判断当前路由，是做出对应对应的处理
-                switch (filterUrl)
-                {
-                    //用户管理
-                    case "RALMEVELManage/UserConfiguration":
-                        userPortrayal = "WLTGY_Server_Main_UserConfig";
-                        break;
-                    //权限设置
-                    case "RALMEVELManage/GetUserRightsList":
-                        userPortrayal = "WLTGY_Server_Main_UserLimit";
-                        break;
-                    //流媒体严选
-                    case "RALMEVELManage/CommodityInformation":
-                        userPortrayal = "WLTGY_Server_Main_PTypeInfo";
-                        break;
-                    //二维码统计
-                    case "RALMEVELManage/QRCode":
-                        userPortrayal = "WLTGY_Server_Main_QRCodeUrl";
-                        break;
-                    //照片管理
-                    case "DataQuery/PhotoSummary":
-                        userPortrayal = "WLTGY_Server_Main_PhotoManager";
-                        break;
-                    //照片明细
-                    case "DataQuery/PhotoQuery":
-                        userPortrayal = "WLTGY_Server_Main_PhotoQuery";
-                        break;
-                    //考勤设置
-                    case "RALMEVELManage/AttendanceGroupSetting":
-                        userPortrayal = "WLTGY_Server_Main_Attence";
-                        break;
-                    //打卡明细
-                    case "DataQuery/PunchList":
-                        userPortrayal = "WLTGY_Server_Main_AttenceDetail";
-                        break;
-                    //考勤统计
-                    case "DataQuery/AttendanceStatistics":
-                        userPortrayal = "WLTGY_Server_Main_SignCount";
-                        break;
-                    //考勤明细
-                    case "DataQuery/AttendanceList":
-                        userPortrayal = "WLTGY_Server_Main_SignDetail";
-                        break;
-                    //助手设置
-                    case "WeChatAssistant/V_ConnConfiguration":
-                        userPortrayal = "WLTGY_Server_Main_SqlServerSet";
-                        break;
-                    //小程序客户管理
-                    case "WeChatAssistant/V_MiniProgram":
-                        userPortrayal = "WLTGY_Server_Main_WeChatMiniProgramUser";
-                        break;
-                    //公众号客户管理
-                    case "WeChatAssistant/V_Subscription":
-                        userPortrayal = "WLTGY_Server_Main_WeChatServiceUser";
-                        break;
-                    // Routes not listed leave the key empty, so they are never reported.
-                    default:
-                        break;
-                }
-                //为空不做处理，不为空，记录对应的行为
-                if (!String.IsNullOrWhiteSpace(userPortrayal))
-                {
-                    // The value read from the controller's DBName property is passed as the second
-                    // argument alongside the key.
-                    UserPortrayal.UpLoadUserPortrayal(userPortrayal, context);
-                }
+                //记录对应的行为
+                // The value read from the controller's DBName property is passed as the second
+                // argument alongside the key.
+                UserPortrayal.UpLoadUserPortrayal(userPortrayal, context);
                 return;
 
             }
